The generate handler in the bin generator window repeats one validation block per input. Every block carries its own message box call, caption and early return. The switch to the UI thread is likewise written out by hand in each place that needs it, with the same comment copied along. Adding or rewording a check means copying a block and hoping that nothing drifts. Please remove this repetition so that each rule is stated once and the checks read as a short ordered list. Users must notice nothing: same order, same texts, one message at a time, same accepted numbers.

The generate handler spends most of its opening lines on four checks with nearly the same shape. Each one tests an input, shows a message box with the caption "Validierungsfehler" and an OK button, and returns. Three of them differ only in the text they parse, the variable they fill and the sentence they show. The fourth asks whether a fraction is selected. The information that matters is the order of the checks and the four sentences, and it is buried under the repeated scaffolding.

The second repetition is the thread switch. generator_Aborted and generator_Finished both wrap their work in this.Dispatcher.Invoke(new Action(...)), and both carry the same comment about binding errors. The generate handler writes the same construct a third time around the block that disables the window and starts the generator. The reason for the switch belongs in one place, next to the call it explains, and not in copies that have to be kept alike.

Nothing here gives a wrong result today, so this is purely about upkeep. The risk lies in the next change. Somebody who adds a fifth input copies a block, and it is easy to forget the return or to type the caption slightly differently. A missing return is the worse slip, because the message would appear and the run would start anyway. I want the stop on failure to be written once for all checks.

I start with the numbers. TryReadNumber takes the text, the message and an out parameter, and returns whether parsing succeeds. On failure it shows the message and returns false. I pass it the text and not the control, because the present lines only ever use the Text property and I have no reason to tie the helper to a control type. It calls the same int.TryParse overload, so culture and number style are handled exactly as they are now.

The fraction check becomes IsFractionSelected, which reads cmbFraction.SelectedItem, compares it with null and reports the same sentence. It has a single use, so one could argue for leaving it inline. But then the list of checks would be broken in the middle by a differently shaped block, and the caption would need a second mention. Both helpers go through ShowValidationError, which is then the only place that knows the caption and the button.

In the handler, the four checks join into one condition with ||, followed by a single return. The operator stops at the first operand that is true, so a failing check prevents the later ones from running, just as the early returns do today. The compiler also accepts the three locals afterwards: when the whole condition is false, every operand has been evaluated, so each out argument is definitely assigned before the lambda captures it.

Take a count of "12", no fraction selected and a volume of "abc". Under the present lines the count parses to 12, the fraction check shows "Die Fraktion muss angegeben werden." and the handler returns, so the volume is never looked at. Under the new condition TryReadNumber returns true and sets nrOfBins to 12, IsFractionSelected shows the same sentence and returns false, and the remaining operands are skipped. The user sees one message in both cases.

Now take a count of "12", a selected fraction, a volume of "0" and "-3" collections per year. int.TryParse accepts both values today, so the handler goes on to start the generator with 0 and -3. The new lines do the same, because the helper applies no range check. Rejecting such numbers might be sensible, but it would change what users can enter and does not belong in a cleanup. I keep the remark about 0 and negative numbers and move it to the helper, where it describes the code directly beneath it.

I considered a table of rules, each with a predicate and a message, walked by a loop. For four inputs that is more machinery than the repetition it replaces, and the parsed integers would have to travel out through captured variables or a second parse. A single method that returns all three numbers through out parameters is another option, but it would have to assign every one of them on each early exit. The short condition in the handler avoids both problems.

For the thread switch I add InvokeOnUIThread, which takes an Action and passes it to this.Dispatcher.Invoke. The argument is still an Action, so the same overload is chosen, and the call still blocks until the work is done. generator_Finished shrinks to one line that enables the window. generator_Aborted still enables the window first and then shows the exception under "Fehler". I do not fold the two into one shared handler, because their event arguments differ and only one of them has something to report.

The switch inside the generate handler looks superfluous, since a mouse event already arrives on the UI thread. It is tempting to drop it. However, as I understand WPF, an exception thrown inside Invoke passes through the dispatcher's unhandled-exception event before it reaches the surrounding catch, so a direct call could behave differently if the application listens there. That would have to be checked first. I therefore keep the marshalling and only send it through the shared helper, which leaves the exception path alone.

Nothing outside the window needs to follow. The management view opens it for the selected collection points, and the single-point view opens it with a list holding one point. Both only use the constructor, whose signature I leave alone. All four new methods are private, and no import is needed, because Action, MessageBox and the dispatcher are already in use here. The summary on the generate handler needs a small adjustment so that it describes the combined condition, while its statement of the order stays true.

A test should pin down the order and the stop at the first failure: with several inputs wrong, exactly one message appears, and it belongs to the earliest check. It should also confirm that "abc" and an empty text are refused for each number, that "0" and "-3" still pass, and that the window is enabled again after both outcomes of a run. The message boxes are modal and the window needs a UI thread, so going through these cases by hand is probably the practical route.

@@ -50,59 +50,46 @@
         /// </summary>
         private void generator_Aborted(object sender, Exception data)
         {
-            // need to execute on UI thread in order to not cause stupid binding errors
-            this.Dispatcher.Invoke(new Action(() =>
+            InvokeOnUIThread(() =>
                 {
                     this.IsEnabled = true;
                     ExceptionXUI.Show("Fehler", data);
-                }));
+                });
         }
 
         private void generator_Finished(object sender, string data)
         {
-            // need to execute on UI thread in order to not cause stupid binding errors
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.IsEnabled = true;
-                }));
+            InvokeOnUIThread(() => this.IsEnabled = true);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. UI work done on another thread
+        /// would cause binding errors.
+        /// </summary>
+        private void InvokeOnUIThread(Action action)
+        {
+            this.Dispatcher.Invoke(action);
         }
 
         /// <summary>
         /// The inputs are checked in a fixed order: count, fraction, volume, then collections per
         /// year. The first failure shows a message and returns before the generator is touched.
-        /// TryParse rejects empty, non-numeric or out-of-range text such as "abc", but it accepts 0
-        /// and negative numbers.
+        /// Later inputs are not checked after a failure, so at most one message appears per click.
         /// </summary>
         private void buttonGenerate_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 int nrOfBins, volume, collectionsPerYear;
-                if (!int.TryParse(txtNrOfBins.Text, out nrOfBins))
+                if (!TryReadNumber(txtNrOfBins.Text, "Die Anzahl an Behältern muss angegeben werden.", out nrOfBins)
+                    || !IsFractionSelected()
+                    || !TryReadNumber(txtVolume.Text, "Das Volumen muss angegeben werden.", out volume)
+                    || !TryReadNumber(txtCollectionsPerYear.Text, "Die Anzahl an Leerungen pro Jahr muss angegeben werden.", out collectionsPerYear))
                 {
-                    MessageBox.Show("Die Anzahl an Behältern muss angegeben werden.", "Validierungsfehler", MessageBoxButton.OK);
                     return;
                 }
 
-                if (cmbFraction.SelectedItem == null)
-                {
-                    MessageBox.Show("Die Fraktion muss angegeben werden.", "Validierungsfehler", MessageBoxButton.OK);
-                    return;
-                }
-
-                if (!int.TryParse(txtVolume.Text, out volume))
-                {
-                    MessageBox.Show("Das Volumen muss angegeben werden.", "Validierungsfehler", MessageBoxButton.OK);
-                    return;
-                }
-
-                if (!int.TryParse(txtCollectionsPerYear.Text, out collectionsPerYear))
-                {
-                    MessageBox.Show("Die Anzahl an Leerungen pro Jahr muss angegeben werden.", "Validierungsfehler", MessageBoxButton.OK);
-                    return;
-                }
-
-                this.Dispatcher.Invoke(new Action(() => {
+                InvokeOnUIThread(() => {
                     this.IsEnabled = false;
                     generator.DoValidate = true; // Validate against selected service areas bounds
                  
@@ -126,13 +113,48 @@
                     // The result arrives later through Finished or Aborted, and those handlers
                     // re-enable the window.
                     generator.ExecuteAsThread();
-                    }));
+                    });
             }
             catch (Exception ex)
             {
                 // Only exceptions raised while setting up the run reach this handler.
                 ExceptionXUI.Show("Fehler beim Generieren der Behälter", ex);
             }
+        }
+
+        /// <summary>
+        /// Parses the text of a number input and shows the message if that fails.
+        /// TryParse rejects empty, non-numeric or out-of-range text such as "abc", but it accepts 0
+        /// and negative numbers.
+        /// </summary>
+        private static bool TryReadNumber(string text, string message, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            ShowValidationError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message if no fraction is selected.
+        /// </summary>
+        private bool IsFractionSelected()
+        {
+            if (cmbFraction.SelectedItem != null)
+            {
+                return true;
+            }
+
+            ShowValidationError("Die Fraktion muss angegeben werden.");
+            return false;
+        }
+
+        private static void ShowValidationError(string message)
+        {
+            MessageBox.Show(message, "Validierungsfehler", MessageBoxButton.OK);
         }
 
         /// <summary>
